A curve request can only grow. Once a breaker has been added, nothing tells the caller which number it got, and there is no supported way to find, refresh or drop the entries that belong to a model element. Taking an entry out of the list by hand can make the next added breaker reuse a number that is still present. Callers should be able to keep a built request in line with the model: learn the number on adding, look entries up by number or element, swap one in place, and remove an element's entries. Numbers must stay unique among present entries. Requests that are only added to, and the JSON format, must stay the same.

AddCircuitBreaker is the only operation here that manages entries. It copies the caller's Cb, gives the copy an Id of Cbs.Count + 1, appends it and returns nothing. The caller's own object is never numbered, so the Id that goes out in the JSON exists only on a copy the caller has no handle on. To learn it, the caller has to read the last element of Cbs straight after adding.

The copy is shallow. Settings and Owner are shared with the source, but plain values are fixed at the moment of adding. If a breaker's plain values change in the model afterwards, the request does not follow. The caller then has to build a new request or reach into the list, and the class helps with neither.

Reaching into the list is possible because Cbs is a public IList with a getter and a setter. That is where the numbering becomes fragile. Count + 1 is a safe number only as long as nothing is ever taken out, and the type does nothing to hold callers to that.

Take three breakers, the first and third owned by element A and the second by element B. They get 1, 2 and 3. If the caller removes the first through Cbs, the count falls to 2 and the next AddCircuitBreaker hands out 3, which the surviving third entry still carries. Two entries with Id 3 then go into the same array, and nothing keyed on Id can tell them apart.

So a removal method alone is not enough; the numbering has to cope with gaps too. I let NextId start from Cbs.Count, raise that to the highest Id found among the entries, and return one more. In the example the count is 2 and the highest Id is 3, so the new entry gets 4 and the clash is gone.

I keep the count in that calculation on purpose, because the highest Id by itself would change a result that exists today. Suppose a caller fills Cbs directly with two entries whose Id is still 0 and then adds a third. The present code gives 3. The highest Id alone would give 1, while the larger of the two still gives 3. For a request that is only added to, the count and the highest Id agree, so the sequence remains 1, 2, 3.

Renumbering the survivors after a removal is the obvious alternative, and it would keep the numbers dense. I decide against it because AddCircuitBreaker now returns the Id, and a returned number that silently moves to another entry is worse than a gap. A private counter that never goes back is the other option. It would carry on counting after a caller empties or replaces Cbs, where today the numbering starts again at 1.

The price of that choice is that a freed number can come back. If entries 1, 2 and 3 exist and the third is removed, the next one is 3 again, just as now. Ids are therefore unique among the entries present, not over the lifetime of the request, and the comment on Id says so. A caller should forget the numbers of entries it has removed.

For tying entries to the model, Owner is already the right key. The copy constructor shares it with the source, and JsonIgnore keeps it out of the payload. GetCircuitBreakers and RemoveCircuitBreakers both match on it through one helper, so they cannot disagree about what belongs to an element. I compare by reference, because IElement comes from the model and I do not want the answer to depend on whether some implementation probably defines its own equality.

A null owner needs a decision. Plain reference comparison would treat every entry without an Owner as belonging to null, so a removal with an unset variable would wipe all of them. I make null match nothing: the lookup returns an empty list and the removal returns 0. Entries without an Owner remain reachable by number through FindCircuitBreaker.

ReplaceCircuitBreaker handles the refresh case. It makes a new copy, gives it the Id of the entry it displaces and puts it at the same index, so neither the number nor the order changes. Remove followed by add would move the breaker to the end and usually renumber it. An unknown Id returns false and leaves the list alone. The replacement brings its own Owner, which is right if the caller passes a breaker from another element.

RemoveCircuitBreakers walks from the end, because RemoveAt shifts the later entries down and a forward walk would skip the neighbour of each removed one. With owners A, B, A, removing A returns 2 and leaves only B, still numbered 2. The next breaker added then gets 3. GetCircuitBreakers returns a separate list, so a caller can loop over it while removing from the request, though the Cb objects in it are the request's own.

Changing the return type of AddCircuitBreaker from void to int is the one signature that moves. The plotting code creates a CurveRequest and calls the method as a bare statement for each non-null breaker, which compiles unchanged and gets the same numbers. Code that passed the method as an Action would need a lambda; I know of none, but it is worth a search. Nothing new reaches the wire, since everything I add is a method and Json.NET writes properties.

Tests should pin the plain sequence 1, 2, 3 together with the returned values, then the gap case where removing the first of three makes the next Id 4. They should also cover removal of two entries of one owner in a single call, including adjacent ones, a null owner beside entries without an Owner, and a replacement that keeps both index and Id. A last one should serialize a request before and after a replacement with identical data and expect the same text. NextId scans the list on each add, which I accept for the modest number of breakers a curve plot probably holds.

@@ -1,10 +1,12 @@
 /*
  * Defines the JSON request body for the curve service. A CurveRequest starts with session
  * defaults, a fixed voltage and standard, and empty Cb and fuse lists. Callers add Cb entries
- * through AddCircuitBreaker, which copies and numbers each one. Each Cb carries a Settings object
- * whose flat values and nested Others flags are serialized as they stand.
+ * through AddCircuitBreaker, which copies and numbers each one, and can later look up, replace or
+ * remove entries by their number or by the model element that owns them. Each Cb carries a
+ * Settings object whose flat values and nested Others flags are serialized as they stand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DraneDex.Model.Interfaces.Common;
 using Newtonsoft.Json;
 
@@ -26,11 +28,13 @@
         public Settings Settings { get; set; }
         /// <summary>
         /// Both constructors leave this at 0; AddCircuitBreaker assigns the value that is sent.
+        /// It is unique among the entries present in a request, but the number of a removed entry
+        /// may be given out again.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
         /// Owner is kept out of the JSON, so it can reference a model element without that element
-        /// being serialized.
+        /// being serialized. CurveRequest uses the reference to find the entries of an element.
         /// </summary>
         [JsonIgnore]
         public IElement Owner { get; set; }
@@ -41,7 +45,8 @@
 
         /// <summary>
         /// This is a shallow copy: Settings and Owner are shared with the source, so later edits to
-        /// the source's Settings also show up in the copy. Id is not copied.
+        /// the source's Settings also show up in the copy. Id is not copied; the request that
+        /// takes the copy in sets it.
         /// </summary>
         public Cb(Cb cb)
         {
@@ -57,6 +62,10 @@
         }
     }
 
+    /// <summary>
+    /// The request body. It can be kept in line with the model after it is built: entries keep
+    /// their Id and their order when others are added, replaced or removed.
+    /// </summary>
     public class CurveRequest
     {
         [JsonProperty("wcfSessionInfo")]
@@ -67,6 +76,10 @@
         [JsonProperty("standard")]
         public string Standard { get; set; }
         
+        /// <summary>
+        /// Entries put in here directly are sent with whatever Id they carry; only
+        /// AddCircuitBreaker and ReplaceCircuitBreaker take care of the numbering.
+        /// </summary>
         [JsonProperty("cbs")]
         public IList<Cb> Cbs { get; set; }
         
@@ -86,15 +99,88 @@
             Fuses = new List<object>();
         }
 
-        public void AddCircuitBreaker(Cb cb)
-        {
-            // Id is one more than the count before adding: the first Cb gets 1 and the third gets
-            // 3. The caller's object itself is neither added nor changed.
+        /// <summary>
+        /// Adds a numbered copy and returns its Id. The caller's object itself is neither added
+        /// nor changed.
+        /// </summary>
+        public int AddCircuitBreaker(Cb cb)
+        {
             Cb cB = new Cb(cb)
             {
-                Id = Cbs.Count + 1
+                Id = NextId()
             };
             Cbs.Add(cB);
+            return cB.Id;
+        }
+
+        /// <summary>
+        /// Returns the request's own entry with this Id, or null if there is none.
+        /// </summary>
+        public Cb FindCircuitBreaker(int id)
+        {
+            return Cbs.FirstOrDefault(entry => entry.Id == id);
+        }
+
+        /// <summary>
+        /// Returns the entries of a model element in request order. The list is separate from Cbs,
+        /// but the entries in it are the request's own.
+        /// </summary>
+        public IList<Cb> GetCircuitBreakers(IElement owner)
+        {
+            return Cbs.Where(entry => IsOwnedBy(entry, owner)).ToList();
+        }
+
+        /// <summary>
+        /// Puts a copy of the given Cb in the place of the entry with this Id; position and Id
+        /// stay. Returns false, and changes nothing, if there is no such entry.
+        /// </summary>
+        public bool ReplaceCircuitBreaker(int id, Cb cb)
+        {
+            for (int i = 0; i < Cbs.Count; i++)
+            {
+                if (Cbs[i].Id != id) continue;
+                Cbs[i] = new Cb(cb)
+                {
+                    Id = id
+                };
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every entry of a model element and returns how many there were. The remaining
+        /// entries are not renumbered.
+        /// </summary>
+        public int RemoveCircuitBreakers(IElement owner)
+        {
+            int removed = 0;
+            // Runs backwards because RemoveAt moves the later entries down.
+            for (int i = Cbs.Count - 1; i >= 0; i--)
+            {
+                if (!IsOwnedBy(Cbs[i], owner)) continue;
+                Cbs.RemoveAt(i);
+                removed++;
+            }
+            return removed;
+        }
+
+        // A null owner matches nothing, not the entries that have no Owner.
+        private static bool IsOwnedBy(Cb entry, IElement owner)
+        {
+            return owner != null && ReferenceEquals(entry.Owner, owner);
+        }
+
+        // One more than the count or the highest Id present, whichever is larger: the first Cb
+        // gets 1 and the third gets 3, and a gap left by a removal cannot cause a duplicate.
+        private int NextId()
+        {
+            int highest = Cbs.Count;
+            foreach (Cb entry in Cbs)
+            {
+                if (entry.Id > highest) highest = entry.Id;
+            }
+            return highest + 1;
         }
     }
 
